The header data context lets callers set the text's font family, size and colour. It gives no way to make a header bold or italic. A chart that wants to stress one header, or show a caption in italics, has nothing to set. A template binding to a weight or style on this context finds no such member and quietly falls back to normal text.

The context should carry a font weight and a font style alongside the existing font settings, with change notification like the others. Both should default to normal so current headers look exactly the same.

The class is the binding source for header text on the canvas. It holds private fields for the font family (Arial), the font size (10), the foreground brush (black) and the highlight background (transparent). Each one has a public property whose setter stores the value and calls NotifyPropertyChanged with the property's name. Typography stops at family and size. Weight and style, two other font settings a WPF text element exposes, have no fields and no properties.

Today the only way to get a bold header is to swap the FontFamily for a bold face, if the font has one. That is clumsy, and it does not work for Arial's regular family name. A binding such as FontWeight="{Binding FontWeight}" in a template over this context resolves to nothing. WPF logs a binding error and the element keeps its default weight. For example, code that sets context.FontWeight = FontWeights.Bold does not compile against the current class. Under the new class, the same assignment stores Bold and raises PropertyChanged with "FontWeight". A bound TextBlock then renders bold. Setting FontStyle = FontStyles.Italic behaves the same way and raises "FontStyle".

I'll follow the existing pattern exactly. The fields sit with the other font fields, each with the same one-line summary comment style. The two properties follow the FontFamily and FontSize shape: a getter returning the field, and a setter that assigns and notifies. I place FontWeight right after FontFamily and FontStyle right after FontSize, so the font settings read together. Naming the property after its type, FontWeight FontWeight, matches what the class already does with FontFamily FontFamily, and C# resolves it without trouble.

The types FontWeight, FontWeights, FontStyle and FontStyles live in System.Windows, not System.Windows.Media. So the file needs a using System.Windows directive next to the existing System.ComponentModel and System.Windows.Media imports. No name in System.Windows clashes with what the file already uses. Brush, Colors, SolidColorBrush and FontFamily stay in System.Windows.Media, so nothing becomes ambiguous.

I considered a single bool such as IsBold. It fits the click-and-toggle flavour of the other bool members. But it would cover only one weight, leave italics out, and force every template to convert a bool into a FontWeight. Exposing the real WPF types lets a template bind directly, the same way FontFamily and Foreground are bound now. It also allows SemiBold or Light where a chart wants them.

The defaults are FontWeights.Normal and FontStyles.Normal. Those match what a WPF text element uses when nothing is set. So even a template that starts binding to the new properties renders existing headers unchanged until someone assigns a value. The constructor needs no change, because the field initialisers already supply the defaults, just as headerFont and fontSize get theirs. Both types are structs, so there is no null case to think about, unlike Text. The setters notify on every assignment, even when the value is unchanged, which is consistent with IsReadOnly and the other setters here. I won't add an equality check for these two alone.

Callers that construct a BorderDataContext and set Text, FontFamily, FontSize, Foreground or HightlightBackgroundColor keep working untouched. No existing member changes its name, type or notification string. For the new values to show on screen, the header templates and the owning border controls probably still need to bind their text element's FontWeight and FontStyle to these properties, and maybe pass them through as the controls already do for FontSize. That wiring lives outside this class and has to be checked separately.

A test should construct a context and check that FontWeight equals FontWeights.Normal and FontStyle equals FontStyles.Normal. It should subscribe to PropertyChanged, set FontWeight to Bold, and check that exactly one notification arrives with the name "FontWeight" and that the getter returns Bold. Then the same for FontStyle with Italic and the name "FontStyle". It should also check that setting the new properties does not raise EditChanged, since only IsEditEnabled fires that event.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Mimera.GALSATIX.Chart
@@ -28,6 +29,16 @@
         private double fontSize = 10;
 
         /// <summary>
+        /// indicates the font weight of the header.
+        /// </summary>
+        private FontWeight fontWeight = FontWeights.Normal;
+
+        /// <summary>
+        /// indicates the font style of the header.
+        /// </summary>
+        private FontStyle fontStyle = FontStyles.Normal;
+
+        /// <summary>
         /// indicates the color of the font of the header.
         /// </summary>
         private Brush fontColor = new SolidColorBrush(Colors.Black);
@@ -189,6 +200,23 @@
         }
 
         /// <summary>
+        ///  gets or sets the font weight of the header .
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get
+            {
+                return fontWeight;
+            }
+
+            set
+            {
+                fontWeight = value;
+                NotifyPropertyChanged("FontWeight");
+            }
+        }
+
+        /// <summary>
         /// gets or sets the font size of the header .
         /// </summary>
         public double FontSize
@@ -202,6 +230,23 @@
             {
                 fontSize = value;
                 NotifyPropertyChanged("FontSize");
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the font style of the header .
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get
+            {
+                return fontStyle;
+            }
+
+            set
+            {
+                fontStyle = value;
+                NotifyPropertyChanged("FontStyle");
             }
         }
 
